The rule tree evaluator follows each operand node's children recursively with nothing to stop it. Rules live in a graph, so a misconfigured parent link can make a rule its own ancestor. Evaluation then recurses without end and can take the process down instead of returning a result. A very deep chain has no bound either.

Evaluation should stop on such a tree. It should report that the tree contains a cycle, naming the rules involved, or that it is too deep. The whole tree must count as invalid, even when the fault sits under an OR branch that is abandoned or under a NOT.

Today `EvaluateNodeAsync` looks at a rule. If it has an operand, it takes the active children ordered by `Order` and hands them to `EvaluateAndAsync`, `EvaluateOrAsync` or `EvaluateNotAsync`. Each of those calls `EvaluateNodeAsync` again for every child. Nothing records which rules are already being evaluated on the way down. If an operand node's active children include that node or one of its ancestors and evaluation reaches it, the recursion never ends. Each level allocates another async state machine. When the validation service completes synchronously, each level also adds stack frames. The likely outcome is a stack overflow, which cannot be caught and kills the process. Rules are entities in a graph domain and children are probably loaded through navigation properties, so one bad parent reference in stored data is enough.

A concrete case shows the current behaviour. Take an AND node R whose children are a leaf A and an OR node B, where B's only child is R again. Evaluation enters R, validates A, enters B, enters R, validates A again, enters B, and keeps going. `allResults` fills with repeated copies of A's result until the process dies. No `RuleTreeEvaluationResult` is ever returned.

The fix has to tell a real cycle apart from legitimate sharing. The same rule object can appear in several branches: the same leaf under two siblings, or a subtree reused in two places. That is a DAG, not a cycle, and it must keep evaluating the way it does now. A global visited set would wrongly reject it. So I track only the current path from the root to the node being evaluated. A rule is pushed when its evaluation starts and popped when it finishes. A cycle exists exactly when a rule is about to be entered while it is already on that path.

I compare by reference, not by `Equals`. The `Rule` entity may well override equality on an id, and rules built in memory without ids could then compare equal while being different objects. More importantly, endless recursion can only happen when the object graph loops back to the same instance. A graph loaded without identity resolution is finite even if two instances share an id. `ReferenceEquals` inside a `FindIndex` over the path list matches exactly the condition that causes the hang. The path is short, so a linear scan costs nothing worth worrying about. Keeping it as an ordered list also lets me name the loop in the message.

Next to the cycle check I add a depth bound of 64 levels. A tree without cycles but absurdly deep, for example generated data, should also fail cleanly instead of exhausting the stack. Entering a node while the path already holds 64 rules is rejected, so the root counts as level one and the 64th level is the deepest that still evaluates. That is far beyond any hand-built rule tree, so existing trees are unaffected.

The next question is how these faults should affect the result. The simplest choice is to make the offending node return false with an error message in `errorMessages`. That does not survive the existing operators. `EvaluateOrAsync` gives each child its own `childErrors` and drops them if a later child passes. `EvaluateNotAsync` inverts its child's result and never copies `childErrors` out at all. A cycle under a NOT would therefore make the NOT pass and leave no trace. A malformed tree is not a logical outcome the operators should be allowed to reinterpret. It is a fault in the data, and the caller needs to hear about it every time.

So structural faults go into their own list kept beside the results, rather than into the `errorMessages` list that the operators swap per child. The offending node still returns false, so the local logic is unchanged. At the end, `EvaluateTreeAsync` checks that list. If it holds anything, `IsValid` becomes false and the messages are appended to `ErrorMessages`. In the R/A/B example, the new code enters R (path R), validates A, enters B (path R, B), and then finds R at index 0 when trying to enter it again. It records "Rule tree contains a cycle: R -> B -> R" and returns false. B, an OR whose only child failed, fails with no child errors. R fails. The tree result carries A's error if A failed, followed by the cycle message, with `IsValid` false. If R were instead a NOT over B, R would pass locally, but the tree would still come back invalid with the cycle message.

Several things now travel down the recursion together: the results list, the path and the structural errors. Rather than add two more parameters to five private methods, I bundle them in a small private nested `EvaluationState` class. It replaces the `allResults` parameter in every private method's signature. The class owns the path, so entering and leaving stay in one place. `Results` is still a `List<RuleValidationResult>` and is handed to the result object as before, so `Results` keeps the same contents in the same order for any tree without faults. The state is created per call to `EvaluateTreeAsync`, so the evaluator itself stays stateless and safe to reuse across concurrent evaluations.

Enter and exit sit in a thin `EvaluateNodeAsync` wrapper. The existing body moves into `EvaluateNodeCoreAsync`, and the wrapper pops the path in a `finally`. Because the pop is in `finally`, an exception from the validation service, or a cancellation surfacing through it, cannot leave a stale entry on the path. That matters little today, since the exception ends the evaluation, but it keeps the invariant honest. Leaves are entered too. That is harmless, because leaves never recurse, and it means the depth limit counts every level uniformly. When the same leaf appears twice under one AND, it is pushed and popped in turn, so siblings never see each other as ancestors.

One consequence I accept on purpose: detection follows evaluation. `EvaluateOrAsync` returns on the first passing child, so a cycle hidden behind a passing sibling is never walked and never reported. That matches the operator's short-circuit semantics and avoids turning this into a separate validation pass over the whole graph. The same cycle reached through two different branches would produce the same message twice, so messages are de-duplicated before they are recorded.

Callers see no change for well-formed trees. The existing evaluations are AND, OR and NOT combinations a couple of levels deep, including an OR whose second child is a nested AND. They have no cycles and stay far below the depth limit. Every one gets the same `IsValid`, messages and results as today, and the empty AND over a null value still passes through the empty-operand branch. The public signature of `EvaluateTreeAsync` is untouched. Only private methods change shape.

A test should pin down several cases. A node whose child list contains itself must return invalid with a cycle message naming that rule twice. A two-level loop must report the names in path order, as in "R -> B -> R". A cycle under a NOT must still make the whole tree invalid and carry the message. The same leaf used under two siblings must evaluate normally and add two results. A linear chain of 64 operand levels must evaluate, while 65 must fail with the depth message naming the rule at the rejected level.

@@ -19,16 +19,23 @@
 
     public async Task<RuleTreeEvaluationResult> EvaluateTreeAsync(Rule rootRule, RuleValidationContext context, CancellationToken cancellationToken = default)
     {
-        var allResults = new List<RuleValidationResult>();
+        var state = new EvaluationState();
         var errorMessages = new List<string>();
 
-        var isValid = await EvaluateNodeAsync(rootRule, context, allResults, errorMessages, cancellationToken);
+        var isValid = await EvaluateNodeAsync(rootRule, context, state, errorMessages, cancellationToken);
+
+        if (state.StructuralErrors.Count > 0)
+        {
+            // A malformed tree never validates, whatever the evaluated branches returned
+            isValid = false;
+            errorMessages.AddRange(state.StructuralErrors);
+        }
 
         return new RuleTreeEvaluationResult
         {
             IsValid = isValid,
             ErrorMessages = errorMessages,
-            Results = allResults,
+            Results = state.Results,
             RootRule = rootRule
         };
     }
@@ -36,7 +43,31 @@
     private async Task<bool> EvaluateNodeAsync(
         Rule rule,
         RuleValidationContext context,
-        List<RuleValidationResult> allResults,
+        EvaluationState state,
+        List<string> errorMessages,
+        CancellationToken cancellationToken)
+    {
+        // A rule already on the current path would recurse forever, and a tree deeper than the
+        // limit is treated as malformed; both fail the node and are recorded as structural errors
+        if (!state.TryEnter(rule))
+        {
+            return false;
+        }
+
+        try
+        {
+            return await EvaluateNodeCoreAsync(rule, context, state, errorMessages, cancellationToken);
+        }
+        finally
+        {
+            state.Exit();
+        }
+    }
+
+    private async Task<bool> EvaluateNodeCoreAsync(
+        Rule rule,
+        RuleValidationContext context,
+        EvaluationState state,
         List<string> errorMessages,
         CancellationToken cancellationToken)
     {
@@ -53,7 +84,7 @@
                 // Empty operand node - evaluate based on expression
                 if (!string.IsNullOrEmpty(rule.Expression))
                 {
-                    return await EvaluateLeafAsync(rule, context, allResults, errorMessages, cancellationToken);
+                    return await EvaluateLeafAsync(rule, context, state, errorMessages, cancellationToken);
                 }
                 return true; // Empty operand with no expression passes
             }
@@ -61,31 +92,31 @@
             return rule.Operand.Value switch
             {
                 // AND: All children must be valid
-                1 => await EvaluateAndAsync(children, context, allResults, errorMessages, cancellationToken),
+                1 => await EvaluateAndAsync(children, context, state, errorMessages, cancellationToken),
 
                 // OR: At least one child must be valid
-                2 => await EvaluateOrAsync(children, context, allResults, errorMessages, cancellationToken),
+                2 => await EvaluateOrAsync(children, context, state, errorMessages, cancellationToken),
 
                 // NOT: The first child must be invalid
-                3 => await EvaluateNotAsync(children, context, allResults, errorMessages, cancellationToken),
+                3 => await EvaluateNotAsync(children, context, state, errorMessages, cancellationToken),
 
                 _ => true
             };
         }
 
         // Leaf node - actual rule to validate
-        return await EvaluateLeafAsync(rule, context, allResults, errorMessages, cancellationToken);
+        return await EvaluateLeafAsync(rule, context, state, errorMessages, cancellationToken);
     }
 
     private async Task<bool> EvaluateLeafAsync(
         Rule rule,
         RuleValidationContext context,
-        List<RuleValidationResult> allResults,
+        EvaluationState state,
         List<string> errorMessages,
         CancellationToken cancellationToken)
     {
         var result = await _validationService.ValidateAsync(rule, context, cancellationToken);
-        allResults.Add(result);
+        state.Results.Add(result);
 
         if (!result.IsValid && !string.IsNullOrEmpty(result.ErrorMessage))
         {
@@ -98,7 +129,7 @@
     private async Task<bool> EvaluateAndAsync(
         List<Rule> children,
         RuleValidationContext context,
-        List<RuleValidationResult> allResults,
+        EvaluationState state,
         List<string> errorMessages,
         CancellationToken cancellationToken)
     {
@@ -106,7 +137,7 @@
         var allPassed = true;
         foreach (var child in children)
         {
-            var childResult = await EvaluateNodeAsync(child, context, allResults, errorMessages, cancellationToken);
+            var childResult = await EvaluateNodeAsync(child, context, state, errorMessages, cancellationToken);
             if (!childResult)
             {
                 allPassed = false;
@@ -119,7 +150,7 @@
     private async Task<bool> EvaluateOrAsync(
         List<Rule> children,
         RuleValidationContext context,
-        List<RuleValidationResult> allResults,
+        EvaluationState state,
         List<string> errorMessages,
         CancellationToken cancellationToken)
     {
@@ -128,8 +159,9 @@
 
         foreach (var child in children)
         {
+            // Structural errors go to the state, so they survive even when childErrors are dropped
             var childErrors = new List<string>();
-            var childResult = await EvaluateNodeAsync(child, context, allResults, childErrors, cancellationToken);
+            var childResult = await EvaluateNodeAsync(child, context, state, childErrors, cancellationToken);
 
             if (childResult)
             {
@@ -149,7 +181,7 @@
     private async Task<bool> EvaluateNotAsync(
         List<Rule> children,
         RuleValidationContext context,
-        List<RuleValidationResult> allResults,
+        EvaluationState state,
         List<string> errorMessages,
         CancellationToken cancellationToken)
     {
@@ -163,7 +195,8 @@
         // For NOT, we evaluate the first child and invert it
         var firstChild = children.First();
         var childErrors = new List<string>();
-        var childResult = await EvaluateNodeAsync(firstChild, context, allResults, childErrors, cancellationToken);
+        // A structural fault in the child makes it fail here, but the state still fails the whole tree
+        var childResult = await EvaluateNodeAsync(firstChild, context, state, childErrors, cancellationToken);
 
         if (childResult)
         {
@@ -175,4 +208,50 @@
         // Child failed, which for NOT means we pass
         return true;
     }
+
+    private sealed class EvaluationState
+    {
+        public const int MaxTreeDepth = 64;
+
+        private readonly List<Rule> _path = new();
+
+        public List<RuleValidationResult> Results { get; } = new();
+
+        public List<string> StructuralErrors { get; } = new();
+
+        public bool TryEnter(Rule rule)
+        {
+            // Compare by reference: only a loop back to the same instance recurses forever,
+            // while the same rule shared by sibling branches is legitimate
+            var index = _path.FindIndex(r => ReferenceEquals(r, rule));
+            if (index >= 0)
+            {
+                var cycle = _path.Skip(index).Select(r => r.Name).Append(rule.Name);
+                AddStructuralError($"Rule tree contains a cycle: {string.Join(" -> ", cycle)}");
+                return false;
+            }
+
+            if (_path.Count >= MaxTreeDepth)
+            {
+                AddStructuralError($"Rule tree exceeds the maximum depth of {MaxTreeDepth} at '{rule.Name}'");
+                return false;
+            }
+
+            _path.Add(rule);
+            return true;
+        }
+
+        public void Exit()
+        {
+            _path.RemoveAt(_path.Count - 1);
+        }
+
+        private void AddStructuralError(string message)
+        {
+            if (!StructuralErrors.Contains(message))
+            {
+                StructuralErrors.Add(message);
+            }
+        }
+    }
 }
